The tree control tells its host about one thing only: that a node was clicked. When the selection changes because data is loaded, a node is expanded to, or nodes are deleted, the host hears nothing and details panels go stale.

The control should announce every selection change that follows a click, a mouse release or one of those calls, saying what was selected before and after. It should stay silent when the selection is unchanged. A host making several calls in a row must be able to receive a single announcement. Node click notifications must keep working as they do.

The only outward signal this control has is OnNodeClick, a plain relay of a click inside the container. A click and a selection are different things. A host that shows details for the selected node really wants to know when the selection differs from what it last displayed, and today it has to infer that from clicks and from its own calls.

The gap is plainest in the programmatic operations. LoadData passes the list to the container, clears the caller's list and returns. ExpandToNode and both DeleteNode overloads pass their argument on and return. All of them can probably move or empty the selection, yet none of them tells anyone. OnMouseClick and OnMouseUp only ask for a repaint once the base handling is done.

Take a tree where node A is selected and a host calls DeleteNode("A"). Under the present lines the container does its work, the method returns, and no event is raised, so a panel bound to A keeps showing a node that is gone. With the new lines, assuming the container drops A from its selection, OnSelectionChanged arrives with A in PreviousNodes and nothing in CurrentNodes, and GetRemovedNodes returns A.

I considered raising OnNodeClick from these operations too, but that would be wrong. Existing subscribers treat it as a user action, and a load that looks like a click could trigger navigation or open something. A separate event leaves its meaning and its arguments alone. Hosts that never subscribe to the new one see no difference.

The other tempting route is to raise the new event unconditionally after each operation. That pushes the comparison onto every host and produces noise: one click passes through both OnMouseClick and OnMouseUp, so it would be announced twice. Instead I keep the last reported selection and compare against it. Clicking from A to B reports A then B once; the second check finds B already reported and stays silent. Both mouse hooks are still worth having, because a press that is released elsewhere gives a mouse up without a click.

The remembered selection has to be a copy. GetSelectedNodes probably hands out the container's own list, and if that list is altered in place, holding on to it would mean comparing it with itself and never seeing a change. Copying at each check costs little at the rate of clicks and method calls. I deliberately leave mouse movement out, since it fires far more often, and any selection made by dragging is picked up on release.

Comparison is by object reference and in order. After a load the container probably builds new node objects, so a node with the same id is still a different object, and a host holding the old one needs to hear about it. Order counts because a host is likely to treat the first entry as the main one. A pure reordering therefore raises the event while GetAddedNodes and GetRemovedNodes both come back empty, which is accurate.

Reloading and then returning to a node is the obvious sequence that needs grouping. Suppose A is selected and a host calls LoadData and then ExpandToNode("n7"). If the load clears the selection and the expansion selects n7, the host would get two events, the first with an empty selection that makes a panel flicker. BeginSelectionUpdate and EndSelectionUpdate hold reporting back, so that host gets one event going from A to n7. They nest through a counter, and an unmatched end is ignored, so it cannot drive the counter below zero.

Because the comparison is always against what was last reported, a group that changes the selection and then restores the very same objects says nothing. That falls out of the design without tracking individual steps. It also means the remembered copy must be updated even when nobody is subscribed, otherwise a late subscriber's first event would claim a previous selection from long ago.

Re-entrancy needs care. A subscriber may well call ExpandToNode from inside its handler. Raising a nested event on the spot would let a second subscriber receive the newer change first and the older one afterwards. So a check requested during reporting is only noted, and the outer call looks again once all subscribers have run. I loop only when such a request was noted, not until two reads agree, so the loop depends on what handlers do and not on how the container builds its list. A handler that changes the selection on every event would keep it going, but that is a fault in the handler.

If a subscriber throws, the flags are reset in a finally block, so later changes are still reported. In the mouse handlers I report after RefreshControl, so the repaint has already been requested by then. In LoadData I report after the caller's list has been emptied, so a handler that throws does not alter what happens to that list.

Click order deserves a word. OnMouseClick calls its base first and reports afterwards, so when the container raises its node click during that base call, OnNodeClick subscribers run before the mouse hook's own check. If a click handler itself loads data, the check inside LoadData covers both steps, and the host receives one event describing the overall move. I think that is acceptable, since the intermediate selection no longer exists by then.

Disposal has to clear the new event alongside OnNodeClick, before the base disposal, and let go of the remembered nodes. I replace that list and do not empty it, because the same list object sits behind the arguments already given to a subscriber. Should a handler dispose the control, the container becomes null and a further pass stops at once. The file header also needs mending, as it describes the clicks as the only relay and the repaint as the end of every mouse event.

Tests should pin down a single event for a full click, silence when the same node is clicked again, one event for a grouped load and expansion, nested groups reporting only at the outermost end, and ordered delivery to two subscribers when the first changes the selection. Deleting a selected node needs a test as well, because it rests on the container removing deleted nodes from its selection, which still has to be checked. Whether the container also moves the selection by keyboard has to be checked too; such a change would only be announced at the next click, release or call.

@@ -3,9 +3,11 @@
  * NodeData, reading the selection, expanding to a node, deleting nodes and getting the focused
  * node's rectangle. InitTree creates the container and registers it in ControlBases before the
  * designer layout runs. OnSizeChanged then keeps the container one pixel short of the control's
- * width and height. Every mouse event and every resize ends in InvalidateAll so the container is
- * redrawn. Node clicks inside the container are relayed through OnNodeClick. Disposal clears that
- * event and drops the container after the base disposal.
+ * width and height. Every mouse event and every resize calls InvalidateAll so the container is
+ * redrawn. Node clicks inside the container are relayed through OnNodeClick. Clicks, mouse releases
+ * and the loading, expanding and deleting operations also compare the selection with the one last
+ * reported and raise OnSelectionChanged when it differs. Disposal clears both events and drops the
+ * container after the base disposal.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,23 @@
         /// several members below guard against.
         /// </summary>
         ComTreeContainer _treeContainer;
+        /// <summary>
+        /// Copy of the selection as last reported. It has to be a copy, because the list handed out
+        /// by the container may change in place.
+        /// </summary>
+        private List<TreeNode> _reportedSelection = new List<TreeNode>();
+        /// <summary>
+        /// Number of open BeginSelectionUpdate calls; nothing is reported while it is above zero.
+        /// </summary>
+        private int _selectionUpdateCount = 0;
+        /// <summary>
+        /// True while the subscribers of OnSelectionChanged are being called.
+        /// </summary>
+        private bool _isReportingSelection = false;
+        /// <summary>
+        /// Set when a subscriber causes another check while a report is still running.
+        /// </summary>
+        private bool _isSelectionReportPending = false;
         private System.ComponentModel.IContainer components = null;
         public ComTreeControl()
         {
@@ -76,6 +95,7 @@
         {
             base.OnMouseClick(e);
             RefreshControl();
+            ReportSelectionChange();
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -94,6 +114,8 @@
         {
             base.OnMouseUp(e);
             RefreshControl();
+            // A press released elsewhere raises no click, so the selection is checked here too.
+            ReportSelectionChange();
         }
         #endregion
 
@@ -117,6 +139,57 @@
         /// 结点点击事件
         /// </summary>
         public event DOnNodeClick OnNodeClick;
+        public delegate void DOnSelectionChanged(object sender, SelectionChangedArgs e);
+        /// <summary>
+        /// 选择的结点发生变化事件
+        /// </summary>
+        public event DOnSelectionChanged OnSelectionChanged;
+        /// <summary>
+        /// 选择变化事件的参数
+        /// </summary>
+        public class SelectionChangedArgs : EventArgs
+        {
+            private readonly List<TreeNode> _previousNodes;
+            private readonly List<TreeNode> _currentNodes;
+            internal SelectionChangedArgs(List<TreeNode> previousNodes, List<TreeNode> currentNodes)
+            {
+                _previousNodes = previousNodes;
+                _currentNodes = currentNodes;
+            }
+            /// <summary>
+            /// 变化前选择的结点
+            /// </summary>
+            public IList<TreeNode> PreviousNodes
+            {
+                // After a load or a delete these nodes may no longer belong to the tree.
+                get { return _previousNodes.AsReadOnly(); }
+            }
+            /// <summary>
+            /// 变化后选择的结点
+            /// </summary>
+            public IList<TreeNode> CurrentNodes
+            {
+                get { return _currentNodes.AsReadOnly(); }
+            }
+            /// <summary>
+            /// 获取新选择的结点
+            /// </summary>
+            public List<TreeNode> GetAddedNodes()
+            {
+                return Subtract(_currentNodes, _previousNodes);
+            }
+            /// <summary>
+            /// 获取取消选择的结点
+            /// </summary>
+            public List<TreeNode> GetRemovedNodes()
+            {
+                return Subtract(_previousNodes, _currentNodes);
+            }
+            private static List<TreeNode> Subtract(List<TreeNode> source, List<TreeNode> excluded)
+            {
+                return source.Where(node => !excluded.Any(other => object.ReferenceEquals(other, node))).ToList();
+            }
+        }
         #endregion
         /// <summary>
         /// 获取所有选择的结点
@@ -129,9 +202,12 @@
         }
         protected override void DoDispose()
         {
-            // Subscribers are cleared before the base disposal so no click can be relayed while
-            // tearing down.
+            // Subscribers are cleared before the base disposal so no click or selection change can
+            // be passed on while tearing down.
             OnNodeClick = null;
+            OnSelectionChanged = null;
+            // Replaced, not emptied: event arguments already handed out share the old list.
+            _reportedSelection = new List<TreeNode>();
             base.DoDispose();
             _treeContainer = null;
         }
@@ -167,6 +243,7 @@
                     dataSource.TrimExcess();
                     dataSource = null;
                 }
+                ReportSelectionChange();
             }
         }
         /// <summary>
@@ -188,6 +265,7 @@
             if (_treeContainer != null)
             {
                 _treeContainer.ExpandToNode(nodeId);
+                ReportSelectionChange();
             }
         }
 
@@ -197,6 +275,7 @@
         public void DeleteNode(List<string> treeNodeIdList)
         {
             _treeContainer.DeleteNode(treeNodeIdList);
+            ReportSelectionChange();
         }
 
         /// <summary>
@@ -205,6 +284,7 @@
         public void DeleteNode(string treeNodeId)
         {
             _treeContainer.DeleteNode(treeNodeId);
+            ReportSelectionChange();
         }
 
         /// <summary>
@@ -215,6 +295,29 @@
             return _treeContainer.GetFocusedNodeRect();
         }
 
+        /// <summary>
+        /// 开始批量操作，期间不触发选择变化事件
+        /// </summary>
+        public void BeginSelectionUpdate()
+        {
+            _selectionUpdateCount++;
+        }
+
+        /// <summary>
+        /// 结束批量操作，选择有变化时只触发一次事件
+        /// </summary>
+        public void EndSelectionUpdate()
+        {
+            // Calls may be nested; only the outermost end reports. An end without a begin is
+            // ignored.
+            if (_selectionUpdateCount == 0)
+            {
+                return;
+            }
+            _selectionUpdateCount--;
+            ReportSelectionChange();
+        }
+
         public void SetInvokeBlankClick(bool status)
         {
             _treeContainer.SetInvokeBlankClick(status);
@@ -222,6 +325,78 @@
         #endregion
 
         #region 内部方法
+
+        /// <summary>
+        /// 选择与上次通知时不同则触发选择变化事件
+        /// </summary>
+        private void ReportSelectionChange()
+        {
+            // A change made by a subscriber is reported after the running report has reached all
+            // subscribers, so that each of them sees the changes in order.
+            if (_isReportingSelection)
+            {
+                _isSelectionReportPending = true;
+                return;
+            }
+            _isReportingSelection = true;
+            try
+            {
+                do
+                {
+                    _isSelectionReportPending = false;
+                    if (_treeContainer == null || _selectionUpdateCount > 0)
+                    {
+                        break;
+                    }
+                    List<TreeNode> previous = _reportedSelection;
+                    List<TreeNode> current = CopySelection();
+                    if (IsSameSelection(previous, current))
+                    {
+                        break;
+                    }
+                    // Remembered even without a subscriber, so a later one gets a correct
+                    // previous selection.
+                    _reportedSelection = current;
+                    if (OnSelectionChanged != null)
+                    {
+                        OnSelectionChanged(this, new SelectionChangedArgs(previous, current));
+                    }
+                } while (_isSelectionReportPending);
+            }
+            finally
+            {
+                _isReportingSelection = false;
+                _isSelectionReportPending = false;
+            }
+        }
+
+        /// <summary>
+        /// 复制当前选择的结点
+        /// </summary>
+        private List<TreeNode> CopySelection()
+        {
+            List<TreeNode> nodes = GetSelectedNodes();
+            return nodes != null ? new List<TreeNode>(nodes) : new List<TreeNode>();
+        }
+
+        /// <summary>
+        /// 比较两次选择是否为相同顺序的相同结点
+        /// </summary>
+        private static bool IsSameSelection(List<TreeNode> first, List<TreeNode> second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (!object.ReferenceEquals(first[i], second[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         
         /// <summary>
         /// 刷新控件
